The save settings carry a default folder name and a default file name as two separate strings, but nothing turns them into the place where a result should be written. Every caller that honours the "save by default after the test" setting has to join the folder and file name itself, and decide what to do when either part is missing or when the name has no extension. That invites slightly different paths in different places. The settings object should offer the complete default save path. It should also let callers optionally configure an extension that is applied only when the file name lacks one.

The class is a plain settings holder. Each property wraps a private field and hands back whatever was stored. FoldName holds the default folder, DefaultFileName holds the default file name, and IsDefaultSave says that the file should be saved without asking once a test finishes. The pieces that describe where that default save goes are all here, but the class never puts them together. Whoever reads IsDefaultSave as true must then fetch FoldName and DefaultFileName and build a path on their own.

That is the gap I want to close. Joining a folder and a file name looks trivial, but it has several small decisions in it. The join may need a separator or may not. The folder may be unset. The file name may be unset, in which case there is no sensible default target. The name may or may not already carry an extension. If each caller makes these choices separately, two parts of the program can aim at different files for the same settings. Those choices belong next to the fields they combine.

I will add a read-only DefaultFilePath that derives the full path from the stored values. There is no backing field and no setter. The path is always computed from FoldName and DefaultFileName, so it cannot drift out of step with them. A settable path would bring back the very duplication I am trying to remove. A caller could then set the folder and name and still get a stale path.

I will also add a DefaultExtension string property, wrapped around a private field in the same style as the rest of the class. Its documentation comments will be in the same language as the others. It defaults to null, like every other string field here. While it is null or empty, DefaultFilePath only joins folder and name and does nothing else. Existing settings objects therefore behave exactly as before unless someone opts in. The TemplateName comment that says none of the string fields default to empty stays true.

The joining rules are these. If DefaultFileName is null or empty, DefaultFilePath returns null, because a folder alone is not a file to save to. Returning an empty string instead would let a caller pass it on to a file API and fail further away. If FoldName is null or empty, the path is just the file name, possibly with the extension applied. That lets the working directory decide. Otherwise I use Path.Combine from System.IO, so the class needs a using for that namespace. Path.Combine handles whether FoldName already ends in a separator, and it returns the second argument unchanged when that argument is rooted. A DefaultFileName that is already an absolute path therefore wins over the folder, which is the reasonable reading.

The extension is applied by a small private helper so that the property getter stays readable. It leaves the name alone when no extension is configured or when Path.HasExtension already reports one. A user who types "result.csv" keeps that name even though the configured extension differs. Overriding an explicit extension would surprise them. The helper accepts the extension with or without the leading dot. "xlsx" and ".xlsx" both produce "result.xlsx", because settings screens often store it either way. It also trims trailing dots from the name before appending, so "result." does not turn into "result..xlsx".

Here is a concrete case. FoldName is "D:\Reports", DefaultFileName is "result" and DefaultExtension is ".xlsx". Today the object offers nothing beyond the two separate strings for folder and name, and each caller builds its own path from them. With the new property, DefaultFilePath gives "D:\Reports\result.xlsx". With the same folder and DefaultFileName "result.csv", it gives "D:\Reports\result.csv", since the name already has an extension. With FoldName null and DefaultFileName "result", it gives "result.xlsx". With DefaultFileName null it gives null, whatever the folder is.

I am deliberately not tying DefaultFilePath to IsDefaultSave. The class summary says the flags are independent and that nothing here chooses between IsDefaultSave and IsChooseSave. Returning null when the flag is false would start making that choice inside the settings object, and callers may rely on it not doing so. The path is computed whether or not the flag is set. I will note this next to IsDefaultSave, so that nobody reads the path as a signal to save.

FileName, the name picked in the save dialog, stays outside this property. It comes from a user choice and probably already holds a full path from the dialog. Feeding it through the folder join could double the folder. The choose-save path and the default-save path stay separate, which matches how the flags are kept separate.

There are a few edges to pin down. Path.Combine throws ArgumentException when FoldName or the name contains characters that are invalid in a path. I let that surface instead of swallowing it, because silently returning null would hide a misconfigured folder. This is also the same exception a caller joining the strings by hand would hit. The getter reads the fields on every access and caches nothing. Changing FoldName afterwards is reflected the next time the path is read. No stored format changes, because the new property has no state, and the new extension field is simply absent from anything that does not set it.

Some comments have to move with this. The class summary currently says every property only wraps a field and returns what was set, and that is no longer true once a derived read-only property exists. I will reword it to single out DefaultFilePath while keeping the statement about the independent flags. The public summary of IsDefaultTest, which is about using the default file name, gains a pointer to where the full default path now comes from. The remark on IsDefaultSave gains the note described above.

A test should pin down each case in the examples. These are folder plus bare name with a dotted extension, and the same with an undotted extension. The other cases are a name that already has an extension, a null folder, a null or empty file name giving null, and a trailing-dot name. One more test should check that with DefaultExtension left unset the result equals Path.Combine of the folder and the unchanged name. That guards the promise that nothing changes for callers who never touch the new option.

@@ -1,9 +1,12 @@
+using System.IO;
+
 namespace NorraTia.Entity
 {
     /// <summary>
-    /// Each property only wraps a private field, so whatever is set is returned unchanged. The bool
-    /// flags are independent: IsDefaultSave and IsChooseSave can both be true, and nothing here
-    /// chooses between them.
+    /// Each property only wraps a private field, so whatever is set is returned unchanged, except
+    /// DefaultFilePath, which is read-only and derived from FoldName, DefaultFileName and
+    /// DefaultExtension. The bool flags are independent: IsDefaultSave and IsChooseSave can both
+    /// be true, and nothing here chooses between them.
     /// </summary>
     public class SaveType
     {
@@ -35,6 +38,40 @@
         }
 
         /// <summary>
+        /// 默认扩展名，例如 ".xlsx" 或 "xlsx"；为空时不追加扩展名
+        /// </summary>
+        private string defaultExtension;
+        /// <summary>
+        /// 默认扩展名，例如 ".xlsx" 或 "xlsx"；为空时不追加扩展名
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return defaultExtension; }
+            set { defaultExtension = value; }
+        }
+
+        /// <summary>
+        /// 默认保存完整路径：FoldName + DefaultFileName（没有扩展名时追加 DefaultExtension）。
+        /// DefaultFileName 为空时返回 null；FoldName 为空时只返回文件名。
+        /// </summary>
+        public string DefaultFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(defaultFileName))
+                {
+                    return null;
+                }
+                string name = AppendExtension(defaultFileName);
+                if (string.IsNullOrEmpty(foldName))
+                {
+                    return name;
+                }
+                return Path.Combine(foldName, name);
+            }
+        }
+
+        /// <summary>
         /// 选择保存文件名字
         /// </summary>
         private string fileName;
@@ -57,6 +94,7 @@
         public bool IsDefaultSave
         {
             // Defaults to false, like the other three flags, until a caller sets it.
+            // DefaultFilePath is computed whether or not this flag is set; it does not imply saving.
             get { return isDefaultSave; }
             set { isDefaultSave = value; }
         }
@@ -93,6 +131,7 @@
         private bool isDefaultTest;
         /// <summary>
         /// 使用默认文件名
+        /// 完整的默认保存路径见 DefaultFilePath
         /// </summary>
         public bool IsDefaultTest
         {
@@ -112,5 +151,22 @@
             get { return isSelectTest; }
             set { isSelectTest = value; }
         }
+
+        /// <summary>
+        /// 文件名没有扩展名且设置了 DefaultExtension 时追加扩展名
+        /// </summary>
+        private string AppendExtension(string name)
+        {
+            if (string.IsNullOrEmpty(defaultExtension) || Path.HasExtension(name))
+            {
+                return name;
+            }
+            string trimmed = name.TrimEnd('.');
+            if (defaultExtension.StartsWith("."))
+            {
+                return trimmed + defaultExtension;
+            }
+            return trimmed + "." + defaultExtension;
+        }
     }
 }
